The histogram dialog's options only half work. Switching between Linear and Logarithmic, or ticking "Visualize Zeros", changes nothing until the next image arrives. The log choice is also baked into the stored counts, so a stray repaint can show a log-scaled axis label over a linear curve. Switching between RGB and Grayscale keeps the old axis label, and the mean, central value and deviation come out wrong while the log scale is on. They are never shown anyway. Options should apply at once, and the RGB view should show correct statistics taken from the real pixel counts.

Today UpdateData counts the pixels into three fresh arrays and works out _viewMax. Which maximum it takes depends on the mode selected at that moment. If _useLog is set, it then overwrites every positive count with LogX(count, 1.1) and swaps the arrays into _histogramR, _histogramG and _histogramB. After that the raw counts are gone. The only place where the scale choice takes effect on the counts is inside UpdateData, at capture time.

The option handlers only flip flags. radioLinear_CheckedChanged writes false, radioLog_CheckedChanged writes true and chkZero_CheckedChanged copies the checkbox. None of them calls Invalidate. With a still image, or with no new frames coming in, choosing Logarithmic leaves the screen unchanged. There is a worse case. DrawGraph reads _useLog on every paint to build the middle Y label, so any repaint caused by something else, such as the window being uncovered, shows a log label next to a curve that is still linear. The radio handlers are also fragile. Both buttons raise CheckedChanged on every switch, one of them because it is being unchecked, and the linear handler writes false whatever the reason. The result depends on the order in which the two events fire.

The statistics have the same root cause. OnPaint computes _mean, _centralValue and _deviation in case 0 from the stored arrays, and those may be log-scaled. _imgSize still holds the real pixel count. Take a 100-pixel image with every channel at 200. Linear, the arrays hold 100 at bin 200, so the mean is 200, the deviation is 0 and the central value is 199: the half-sample mark is 150, and the running count is 0 before bin 200 and 300 from there on. With log on, each bin holds LogX(100, 1.1) = 48. The running count tops out at 144, which is always below 150, so the central value comes out as 255. The labels are in grpInfo, which the designer creates with Visible = false, so nobody sees these numbers. The box is likely hidden because they could not be trusted.

The fix is to keep raw counts and apply the scale when painting. Calling UpdateData again on a toggle is not possible, because the dialog keeps no image; MainForm pushes frames into it through UpdateData. Keeping the 768 raw counts is cheap. Taking the log of them on each paint is trivial next to filling the polygons. So UpdateData stops scaling. OnPaint makes log-scaled copies through a small ScaleLog helper when _useLog is set and leaves the stored arrays alone. The helper keeps the current rules: positive counts go through LogX with base 1.1, zero stays zero, and 1 becomes 0.

Once OnPaint reads several values that belong together (three arrays, two label maxima, the pixel count and the statistics), publishing three separate fields is no longer enough. Today a paint can already pick up R from one frame and G from the next. _imgSize is also written in GetHistogram before the arrays are swapped. I will bundle everything into a private HistogramCounts class. UpdateData fills one instance completely and publishes it through a single volatile reference, _counts. OnPaint reads that reference once and works only from the local. The old comment promised that a paint sees only the old data or the new data; this makes that true for everything the paint uses, not just each array on its own. The three histogram fields, _imgSize and the statistic fields are private, so nothing outside depends on them.

For the axis label, UpdateData stores both candidates: MaxRgb, the largest single channel count, and MaxGray, the largest weighted gray count. OnPaint sets _viewMax from whichever one fits the current mode, times 256 as before. Switching between RGB and Grayscale then relabels the axis immediately. The gray weighting moves into a ToGray helper so that UpdateData and case 4 of OnPaint share one formula.

The statistics move into UpdateData, in a static ComputeStatistics that works on raw counts. It keeps the present formulas. The mean is the sum of value times count over all three channels divided by the total count, in integer arithmetic. The central value is the last value at which the running count is still below three times the pixel count halved. The deviation is the sum of the absolute distances from the mean weighted by count, divided by three times the pixel count. With raw counts that divisor equals the total, so the results match today's linear results exactly. In the example above, 200, 199 and 0 now appear whatever the scale setting. Working them out once per frame rather than on every paint is a side benefit. The label assignments stay in OnPaint, so control text is still only touched from the paint.

One difference is deliberate. The old loop never reset _centralValue. If the first bin alone held half of the samples, the label kept the previous frame's value. ComputeStatistics starts each new instance at 0. If the total is zero, which only happens for an empty image, it leaves every statistic at 0 instead of dividing by zero. OnPaint returns early in that case anyway.

With the numbers now right, the statistics box should be visible. cboMode_SelectedIndexChanged sets grpInfo.Visible to whether the RGB view is selected. The constructor already sets SelectedIndex to 0, so the box appears from the start. The RGB layout gives the client area 10 + 120 * 3 = 370 pixels at scaling 1.0, so the box fits. The single-panel modes hide it, which matches where the labels get filled.

The handlers change as well. Both radio handlers set _useLog from radioLog.Checked, which no longer depends on event order, and both call Invalidate. chkZero_CheckedChanged calls Invalidate too. DrawZeros and DrawGraph still read the flags during the paint, so the yellow strips and the middle label now always match the curve drawn in the same paint.

Grayscale under log keeps its present look. Today case 4 weights the already-logged channel counts, and now it weights the log-scaled copies, which gives the same numbers. OnPaint also keeps taking maximum from the counts as drawn, so the vertical scale and the early return for an all-zero view behave as before. An image where every bin is 0 or 1 still draws nothing with log on.

Several comments become false and need mending: the field comments on the histogram, _useLog and _viewMax, the note in OnPaint that the labels sit in a hidden box, and the constructor note, which should also mention the statistics box. GetHistogram keeps its counting loop and only stops writing _imgSize.

A test should paint a fixed image, toggle Logarithmic without calling UpdateData again, and check that the next paint draws the scaled curve. It should check that the statistics labels read the same with log on and off, for example 200, 199 and 0 for the uniform image above. It should also switch to Grayscale without a new frame and check that the top label changes to the gray maximum. The sequence helper that paints the dialog into a bitmap will now capture the visible Info box in the RGB view, which is part of what is asked for.

@@ -27,15 +27,35 @@
     public class HistogramDialog : Form
     {
         /// <summary>
-        /// Bin counts per channel, indexed by value 0–255, replaced as whole arrays by UpdateData
-        /// and read by OnPaint. They start all zero, which makes OnPaint draw nothing.
-        /// </summary>
-        private int[] _histogramR = new int[256];
-        private int[] _histogramG = new int[256];
-        private int[] _histogramB = new int[256];
-        /// <summary>
-        /// Read by UpdateData, which log-scales the counts, and by DrawGraph for the middle axis
-        /// label.
+        /// Counts of one image, built completely by UpdateData and then published as a single
+        /// reference, so a paint always sees channel counts, label maxima and statistics that
+        /// belong to the same image. The counts are raw, indexed by value 0–255, and never
+        /// log-scaled.
+        /// </summary>
+        private sealed class HistogramCounts
+        {
+            public int[] R = new int[256];
+            public int[] G = new int[256];
+            public int[] B = new int[256];
+            // Largest single channel count, used for the axis label of the colour views.
+            public int MaxRgb;
+            // Largest weighted gray count, used for the axis label of the Grayscale view.
+            public int MaxGray;
+            public int PixelCount;
+            // Statistics of the RGB view, all three channels taken together.
+            public long Mean;
+            public int CentralValue;
+            public long Deviation;
+        }
+
+        /// <summary>
+        /// The last published counts, replaced as a whole by UpdateData and read once per paint
+        /// by OnPaint. The initial instance is all zero, which makes OnPaint draw nothing.
+        /// </summary>
+        private volatile HistogramCounts _counts = new HistogramCounts();
+        /// <summary>
+        /// Read by OnPaint, which log-scales copies of the counts, and by DrawGraph for the middle
+        /// axis label.
         /// </summary>
         private volatile bool _useLog = false;
         private volatile bool _drawZeros = false;
@@ -50,8 +70,8 @@
         private volatile int _selectedIndex;
         private volatile int _graphWidth = 270;
         /// <summary>
-        /// Value of the top axis label: the largest raw bin count times 256, taken before any log
-        /// scaling.
+        /// Value of the top axis label, set by OnPaint for the current mode: the largest raw bin
+        /// count of the channels or of the gray counts, times 256, taken before any log scaling.
         /// </summary>
         private volatile int _viewMax;
 
@@ -63,26 +83,29 @@
             LocalizationManager.UpdateControl(this);
 
             // Moving the index from its initial -1 raises cboMode_SelectedIndexChanged, which
-            // sizes the dialog for the three-panel RGB layout.
+            // sizes the dialog for the three-panel RGB layout and shows the statistics box.
             this.cboMode.SelectedIndex = 0;
         }
 
         private void radioLinear_CheckedChanged(object sender, EventArgs e)
         {
-            // Nothing is repainted here, and the counts are rescaled only by the next UpdateData
-            // call.
-            _useLog = false;
+            // Both radio buttons raise CheckedChanged on every switch, one of them for being
+            // unchecked, so the flag is read from the Logarithmic button rather than assumed from
+            // the sender. The stored counts stay raw; the repaint applies the scale.
+            _useLog = radioLog.Checked;
+            Invalidate();
         }
 
         private void radioLog_CheckedChanged(object sender, EventArgs e)
         {
-            _useLog = true;
+            _useLog = radioLog.Checked;
+            Invalidate();
         }
 
         private void chkZero_CheckedChanged(object sender, EventArgs e)
         {
-            // Read on the next paint; no repaint is requested here.
             _drawZeros = chkZero.Checked;
+            Invalidate();
         }
 
         private void cboMode_SelectedIndexChanged(object sender, EventArgs e)
@@ -105,6 +128,8 @@
                     this.cmdClose.Location = new Point(this.cmdClose.Location.X, this.ClientSize.Height - cmdClose.Size.Height - 5);
                     break;
             }
+            // The statistics describe all three channels, so they are shown in the RGB view only.
+            grpInfo.Visible = _selectedIndex == 0;
             Invalidate();
         }
 
@@ -170,6 +195,31 @@
         }
 
         /// <summary>
+        /// Returns a copy of counts in which each positive count becomes its base-1.1 logarithm;
+        /// for example, 10 becomes 24 (2.303 / 0.0953 ≈ 24.2). Zero counts stay 0, and a count of
+        /// 1 also becomes 0. The input array is left untouched.
+        /// </summary>
+        private static int[] ScaleLog(int[] counts)
+        {
+            var scaled = new int[counts.Length];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                scaled[i] = counts[i] > 0 ? LogX(counts[i], 1.1) : 0;
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// Per-bin weighted sum of the three channel counts (0.299, 0.587, 0.114), truncated.
+        /// </summary>
+        private static int[] ToGray(int[] r, int[] g, int[] b)
+        {
+            return b.Select((value, index) =>
+                (int)(r[index] * 0.299f + g[index] * 0.587f + b[index] * 0.114f))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Matches the byte order blue, green, red at the start of each 4-byte pixel.
         /// </summary>
         private struct Pixel
@@ -180,12 +230,6 @@
         }
 
         /// <summary>
-        /// Pixel count of the last image, set by GetHistogram and used as the divisor base for the
-        /// RGB statistics.
-        /// </summary>
-        private volatile int _imgSize;
-
-        /// <summary>
         /// Adds each pixel's blue, green and red bytes to the given arrays, which must be zeroed
         /// beforehand because they are only incremented. Rows start stride bytes apart, so row
         /// padding is skipped, and the fourth byte of each pixel is ignored.
@@ -194,8 +238,6 @@
             int[] r, int[] g, int[] b)
         {
             Pixel pixel = new Pixel {r = 0, g = 0, b = 0};
-
-            _imgSize = width * height;
 
             for (int y = 0; y < height; y++)
             {
@@ -214,68 +256,71 @@
         }
 
         /// <summary>
-        /// Statistics computed in OnPaint for the RGB view only.
-        /// </summary>
-        private long _mean = 0;
-        private volatile int _centralValue = 0;
-        private long _deviation = 0;
+        /// Fills in mean, central value and deviation of the RGB view from the raw counts, taking
+        /// all three channels together. An empty image leaves all three at 0.
+        /// </summary>
+        private static void ComputeStatistics(HistogramCounts counts)
+        {
+            long total = 0;
+            long sum = 0;
+            for (int i = 0; i < 256; i++)
+            {
+                long binCount = (long)counts.R[i] + counts.G[i] + counts.B[i];
+                total += binCount;
+                sum += i * binCount;
+
+                // Half of all samples, three per pixel; the loop keeps the last value at which the
+                // running count is still below that half. With 300 samples and running counts of
+                // 140 at value 99 and 160 at value 100, the result is 99.
+                if ((long)counts.PixelCount * 3 / 2 > total) counts.CentralValue = i;
+            }
+
+            if (total == 0)
+            {
+                return;
+            }
+
+            // Mean over all three channels: the sum of value times count divided by the total
+            // count, in integer arithmetic.
+            counts.Mean = sum / total;
+
+            // Mean absolute distance from the mean, divided by three samples per pixel and
+            // truncated.
+            long deviation = 0;
+            for (int i = 0; i < 256; i++)
+            {
+                deviation += Math.Abs(counts.Mean - i) * ((long)counts.R[i] + counts.G[i] + counts.B[i]);
+            }
+            counts.Deviation = deviation / ((long)counts.PixelCount * 3);
+        }
 
         public unsafe void UpdateData(ImageDescriptor img)
         {
-            int[] r = new int[256];
-            int[] g = new int[256];
-            int[] b = new int[256];
+            var counts = new HistogramCounts();
 
             // The image data stays locked read-only only while counting; the using block releases
-            // it before any scaling.
+            // it before the maxima and statistics are worked out.
             using (var imageData = img.GetImageData(ImageLockMode.ReadOnly, false))
             {
                 var ptr = (byte*)imageData.Scan0.ToPointer();
-                GetHistogram(ptr, img.Width, img.Height, imageData.Stride, r, g, b);
-            }
-
-            // In Grayscale mode the label comes from per-bin weighted sums of the three channel
-            // counts (0.299, 0.587, 0.114) rather than from the largest single channel.
-            if (_selectedIndex == 4)
-            {
-                var vals = b.Select((value, index) =>
-                    (int)(r[index] * 0.299f + g[index] * 0.587f + b[index] * 0.114f))
-                    .ToArray();
-                _viewMax = vals.Max() * 256;
-            }
-            else
-            {
-                _viewMax = Math.Max(Math.Max(g.Max(), r.Max()), b.Max()) * 256;
-            }
+                GetHistogram(ptr, img.Width, img.Height, imageData.Stride, counts.R, counts.G, counts.B);
+            }
+
+            counts.PixelCount = img.Width * img.Height;
+
+            // Both label maxima are kept: the largest single channel count for the colour views
+            // and the largest weighted gray count for Grayscale, so OnPaint can pick the one for
+            // whichever mode is shown without waiting for a new image.
+            counts.MaxRgb = Math.Max(Math.Max(counts.G.Max(), counts.R.Max()), counts.B.Max());
+            counts.MaxGray = ToGray(counts.R, counts.G, counts.B).Max();
             
-            // Each positive count becomes its base-1.1 logarithm; for example, 10 becomes 24
-            // (2.303 / 0.0953 ≈ 24.2). Zero counts stay 0, and a count of 1 also becomes 0.
-            if (_useLog)
-            {
-                for (int i = 0; i < r.Length; i++)
-                {
-                    if (r[i] > 0)
-                    {
-                        r[i] = LogX(r[i], 1.1);
-                    }
-
-                    if (g[i] > 0)
-                    {
-                        g[i] = LogX(g[i], 1.1);
-                    }
-
-                    if (b[i] > 0)
-                    {
-                        b[i] = LogX(b[i], 1.1);
-                    }
-                }
-            }
-
-            // Fresh arrays are swapped in whole, once scaled, so a paint never sees a half-filled
-            // or half-scaled histogram, only the old one or the new one.
-            _histogramR = r;
-            _histogramG = g;
-            _histogramB = b;
+            // Statistics come from the raw counts, so the scale chosen for drawing never affects
+            // them.
+            ComputeStatistics(counts);
+
+            // The counts are published as one reference once complete, so a paint never sees a
+            // half-filled histogram or counts and maxima from different images.
+            _counts = counts;
             Invalidate();
         }
 
@@ -336,16 +381,33 @@
         {
             base.OnPaint(e);
             
+            // One snapshot for the whole paint, so every panel and the statistics belong to the
+            // same image even if UpdateData publishes a new one meanwhile.
+            var counts = _counts;
+            int[] histR = counts.R, histG = counts.G, histB = counts.B;
+
+            // The scale option is applied here, to copies, so toggling it shows on the next paint
+            // and the stored counts stay raw.
+            if (_useLog)
+            {
+                histR = ScaleLog(histR);
+                histG = ScaleLog(histG);
+                histB = ScaleLog(histB);
+            }
+
             // One maximum across all three channels, so the panels share a vertical scale; it uses
-            // the stored counts, which may be log-scaled.
-            int maximum = Math.Max(Math.Max(_histogramG.Max(), _histogramR.Max()), _histogramB.Max());
-
-            // With no data yet or an all-zero histogram nothing is drawn, which also keeps the
-            // total count below from being zero.
+            // the drawn counts, which may be log-scaled.
+            int maximum = Math.Max(Math.Max(histG.Max(), histR.Max()), histB.Max());
+
+            // With no data yet or an all-zero histogram nothing is drawn.
             if (maximum == 0)
             {
                 return;
             }
+
+            // The top axis label follows the current mode, so switching between RGB and Grayscale
+            // relabels it without a new image.
+            _viewMax = (_selectedIndex == 4 ? counts.MaxGray : counts.MaxRgb) * 256;
 
             int graphWidth = _graphWidth, graphHeight = _graphHeight;
             int graphX = 40, graphY = 0;
@@ -358,76 +420,46 @@
             switch (_selectedIndex)
             {
                 case 0:
-                    DrawHistogram(e.Graphics, _histogramR, graphX, graphY + graphHeight, graphWidth, graphHeight, maximum, Brushes.Red);
-                    DrawZeros(e.Graphics, _histogramR, graphX + 10, graphY+10, graphWidth, graphHeight);
+                    DrawHistogram(e.Graphics, histR, graphX, graphY + graphHeight, graphWidth, graphHeight, maximum, Brushes.Red);
+                    DrawZeros(e.Graphics, histR, graphX + 10, graphY+10, graphWidth, graphHeight);
                     DrawGraph(e.Graphics, graphX + 10, graphY+10, graphWidth, graphHeight, maximum);
                     // Each lower panel is shifted by one graph height plus a scaled 30 px gap, so
                     // panel k (0 to 2) has its top at k * (graphHeight + 30 * scale) + 10.
                     graphY = graphY + (int)(30 * DPI.ScalingFactor);
-                    DrawHistogram(e.Graphics, _histogramG, graphX, graphY + graphHeight*2, graphWidth, graphHeight, maximum, Brushes.Green);
-                    DrawZeros(e.Graphics, _histogramG, graphX + 10, graphY + 10 + graphHeight, graphWidth, graphHeight);
+                    DrawHistogram(e.Graphics, histG, graphX, graphY + graphHeight*2, graphWidth, graphHeight, maximum, Brushes.Green);
+                    DrawZeros(e.Graphics, histG, graphX + 10, graphY + 10 + graphHeight, graphWidth, graphHeight);
                     DrawGraph(e.Graphics, graphX + 10, graphY + 10 + graphHeight, graphWidth, graphHeight, maximum);
                     graphY = graphY + (int)(30 * DPI.ScalingFactor);
-                    DrawHistogram(e.Graphics, _histogramB, graphX, graphY + graphHeight*3, graphWidth, graphHeight, maximum, Brushes.Blue);
-                    DrawZeros(e.Graphics, _histogramB, graphX + 10, graphY + 10 + 2*graphHeight, graphWidth, graphHeight);
+                    DrawHistogram(e.Graphics, histB, graphX, graphY + graphHeight*3, graphWidth, graphHeight, maximum, Brushes.Blue);
+                    DrawZeros(e.Graphics, histB, graphX + 10, graphY + 10 + 2*graphHeight, graphWidth, graphHeight);
                     DrawGraph(e.Graphics, graphX + 10, graphY + 10 + graphHeight*2, graphWidth, graphHeight, maximum);
 
-                    // Mean over all three channels together: the sum of value times count divided
-                    // by the total count, in integer arithmetic.
-                    _mean = 0;
-                    int count = 0;
-                    for (int i = 0; i < 256; i++)
-                    {
-                        count += (_histogramR[i] + _histogramG[i] + _histogramB[i]);
-                        _mean += i * (_histogramR[i]);
-                        _mean += i * (_histogramG[i]);
-                        _mean += i * (_histogramB[i]);
-
-                        // Half of all samples, three per pixel; the loop keeps the last value at
-                        // which the running count is still below that half. With 300 samples and
-                        // running counts of 140 at value 99 and 160 at value 100, the result is
-                        // 99.
-                        if(_imgSize * 3 / 2 > count) _centralValue = i;
-                    }
-                    _mean /= count;
-
-                    // Mean absolute distance from the mean, divided by three samples per pixel and
-                    // truncated.
-                    _deviation = 0;
-                    for (int i = 0; i < 256; i++)
-                    {
-                        _deviation += Math.Abs(_mean - i) * (_histogramR[i]);
-                        _deviation += Math.Abs(_mean - i) * (_histogramG[i]);
-                        _deviation += Math.Abs(_mean - i) * (_histogramB[i]);
-                    }
-                    _deviation /= _imgSize * 3;
-
-                    // These labels sit in grpInfo, which InitializeComponent creates hidden.
-                    lblMean.Text = _mean.ToString();
-                    lblCentralValue.Text = _centralValue.ToString();
-                    lblDeviation.Text = _deviation.ToString();
+                    // The statistics were computed by UpdateData from the raw counts of this same
+                    // snapshot, so the log scale does not distort them. The labels sit in grpInfo,
+                    // which is shown in the RGB view only.
+                    lblMean.Text = counts.Mean.ToString();
+                    lblCentralValue.Text = counts.CentralValue.ToString();
+                    lblDeviation.Text = counts.Deviation.ToString();
                     break;
                 case 1:
-                    DrawHistogram(e.Graphics, _histogramR, graphX, graphY + graphHeight, graphWidth, graphHeight, maximum, Brushes.Red);
-                    DrawZeros(e.Graphics, _histogramR, graphX + 10, 10, graphWidth, graphHeight);
+                    DrawHistogram(e.Graphics, histR, graphX, graphY + graphHeight, graphWidth, graphHeight, maximum, Brushes.Red);
+                    DrawZeros(e.Graphics, histR, graphX + 10, 10, graphWidth, graphHeight);
                     DrawGraph(e.Graphics, graphX + 10, graphY + 10, graphWidth, graphHeight, maximum);
                     break;
                 case 2:
-                    DrawHistogram(e.Graphics, _histogramG, graphX, graphY +  graphHeight, graphWidth, graphHeight, maximum, Brushes.Green);
-                    DrawZeros(e.Graphics, _histogramG, graphX + 10, 10, graphWidth, graphHeight);
+                    DrawHistogram(e.Graphics, histG, graphX, graphY +  graphHeight, graphWidth, graphHeight, maximum, Brushes.Green);
+                    DrawZeros(e.Graphics, histG, graphX + 10, 10, graphWidth, graphHeight);
                     DrawGraph(e.Graphics, graphX + 10, graphY + 10, graphWidth, graphHeight, maximum);
                     break;
                 case 3:
-                    DrawHistogram(e.Graphics, _histogramB, graphX, graphY + graphHeight, graphWidth, graphHeight, maximum, Brushes.Blue);
-                    DrawZeros(e.Graphics, _histogramB, graphX + 10, 10, graphWidth, graphHeight);
+                    DrawHistogram(e.Graphics, histB, graphX, graphY + graphHeight, graphWidth, graphHeight, maximum, Brushes.Blue);
+                    DrawZeros(e.Graphics, histB, graphX + 10, 10, graphWidth, graphHeight);
                     DrawGraph(e.Graphics, graphX + 10, graphY + 10, graphWidth, graphHeight, maximum);
                     break;
                 case 4:
-                    // Gray counts are rebuilt on every paint from the stored channel counts, with
+                    // Gray counts are rebuilt on every paint from the drawn channel counts, with
                     // their own maximum so the gray curve fills the panel height.
-                    var vals = _histogramB.Select((value, index) =>
-                        (int)(_histogramR[index] * 0.299f + _histogramG[index] * 0.587f + _histogramB[index] * 0.114f))
-                        .ToArray();
+                    var vals = ToGray(histR, histG, histB);
                     maximum = vals.Max();
                     DrawHistogram(e.Graphics, vals, graphX, graphY + graphHeight, graphWidth, graphHeight, maximum, Brushes.Gray);
                     DrawZeros(e.Graphics, vals, graphX + 10, 10, graphWidth, graphHeight);
